Recolouring a UI component in UIComUtil always loses its transparency. The three-channel colour setters for Image, RawImage and Text reset alpha to 1, so a label or icon at 30% opacity jumps to fully opaque when only its hue should change. The four-channel setters help only if the caller already knows the current alpha.

We want a way, for all three component types, to replace red, green and blue while the component keeps whatever alpha it has now. Existing setters must keep their names, signatures and results, including the three-channel ones turning components opaque, since current callers may rely on that.

The colour helpers here come in three flavours per component. One replaces the alpha and keeps the RGB, one takes three channels, and one takes all four. What is absent is the mirror image of the first: replacing the RGB and keeping the alpha. The alpha setters already read the component's colour before writing it, so half of the idea is present, but only in one direction.

The cause of the lost transparency is the constructor that the three-channel setters use. They build new Color(r, g, b), and that form sets alpha to 1. Nothing reads the colour the component had before the assignment, so whatever alpha was there is gone. The comments in those setters say so openly, which tells me that the opaque result is known behaviour and not an accident.

Take an image whose colour is (1, 1, 1, 0.3) and which should turn orange. SetImageColor with 1, 0.5, 0 leaves it at (1, 0.5, 0, 1), so it visibly jumps from faint to solid. The new setter, given the same three numbers, reads 0.3 from the current colour and writes (1, 0.5, 0, 0.3). The hue changes and the opacity does not.

The same gap shows up as an ordering trap. Setting a text's alpha to 0.5 and then its colour through SetTextColor ends at alpha 1, while doing the two in the other order ends at 0.5. With a setter that touches only the RGB, both orders end in the same colour, because each call writes only the channels it is named for. That matters most when one piece of UI logic fades a component and another recolours it, since neither should need to know about the other.

The comment in SetRawImageColor points readers to SetRawImageColorC4 to keep transparency. That is only half an answer, because the four-channel setter takes the alpha as an argument and writes what it is given. A caller has to find out the current value first, or remember the last one it set. Once there is a setter that really does keep it, that comment should name the new one, and I adjust the comments in the other two three-channel setters so they point the same way.

The most direct fix would be to make the three-channel setters preserve alpha themselves. I reject that. The Lua wrapper calls SetImageColor, SetRawImageColor and SetTextColor today, and scripts behind it may well use them to bring a faded component back to full opacity. Changing the result under the same name would leave such components faint with no error to explain it. Separate methods let each caller choose, and nobody who stays on the old ones sees a difference.

I also prefer distinct names over an extra boolean parameter or an overload. The class already encodes its variants in the method name, as the C4 suffix shows, and that convention suits a class that is bound to scripts by method name. A KeepAlpha suffix reads plainly at the call site, whereas a trailing true or false would not. So the additions are SetImageColorKeepAlpha, SetRawImageColorKeepAlpha and SetTextColorKeepAlpha, each taking the component and three floats just like its plain sibling.

Three more methods that each unpack a colour and rebuild it would mean six near copies of the same step, counting the alpha setters. I put the two rules into small private functions instead: WithAlpha keeps the RGB of a colour and swaps the alpha, and WithRGB keeps the alpha and swaps the RGB. The alpha setters then go through WithAlpha. Their result is identical, since WithAlpha builds the colour from the same r, g and b plus the given a: a colour of (1, 0.5, 0, 1) with 0.3 still becomes (1, 0.5, 0, 0.3). Side by side, the two functions also make it clear that the operations are each other's complement.

Both functions work on Color values and know nothing about the components. I could imagine going further and writing one setter against a common base type of the three components, but that would rest on the inheritance of the UILib types, which would have to be checked, and it would gain little. Each public method remains a single assignment on its own component type, using the same color property that the alpha setters already read and write.

A few edge cases are worth settling. A component at alpha 0 stays invisible after a KeepAlpha recolour, which is exactly what keeping the alpha means; a caller who wants it shown uses the plain or the four-channel setter. The alpha is read at the moment of the call, so a recolour in the middle of a fade keeps that moment's value and does not disturb the next step of the fade. Channel values are passed on as given, without clamping, just as the present setters do, because a different range policy for the new methods alone would be a surprise.

Outside this class, the wrapper that exposes it to Lua spells out each method, so the new ones become callable from scripts only after that binding includes them. It is probably generated, in which case regenerating it is enough. The private functions should not appear in it, and they have no reason to be public. C# callers can use the new setters right away. The summary comment at the top also needs a small correction: it says that every three-channel setter makes the component opaque, which stops being true once some of them keep the alpha.

A test should cover each of the three component types, because the assignments are written out separately and a slip in one would not show in the others. Start from a colour with a distinctive alpha such as 0.3, recolour with three different channel values so that swapped arguments are caught, and check all four channels. Next, pin that the plain three-channel setter still ends at alpha 1 from the same start, and that the alpha setter still leaves the RGB alone. A last case can apply alpha and recolour in both orders and expect equal colours.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that assign sprites, textures, text and colors on UILib Image, RawImage and Text
  * components. Each alpha setter keeps the current RGB and replaces only the alpha; each
- * three-channel setter also makes the component fully opaque.
+ * plain three-channel setter also makes the component fully opaque, while each KeepAlpha setter
+ * replaces only the RGB and keeps the current alpha.
  */
 using UILib;
 using UnityEngine;
@@ -34,18 +35,44 @@
             }
         }
 
+        /// <summary>
+        /// 替换透明度，保留RGB
+        /// </summary>
+        private static Color WithAlpha(Color c, float a)
+        {
+            return new Color(c.r, c.g, c.b, a);
+        }
+
+        /// <summary>
+        /// 替换RGB，保留透明度
+        /// </summary>
+        private static Color WithRGB(Color c, float r, float g, float b)
+        {
+            // The counterpart of WithAlpha: only the alpha of the given color survives.
+            return new Color(r, g, b, c.a);
+        }
+
         public static void SetImageAlpha(UILib.Image imageCom, float a)
         {
-            Color c = imageCom.color;
             // For example, a color of (1, 0.5, 0, 1) with a = 0.3 becomes (1, 0.5, 0, 0.3).
-            imageCom.color = new Color(c.r, c.g, c.b, a);
+            imageCom.color = WithAlpha(imageCom.color, a);
         }
 
         public static void SetImageColor(UILib.Image imageCom, float r, float g, float b)
         {
             // The three-argument Color constructor sets alpha to 1, so this also makes the image
-            // fully opaque.
+            // fully opaque; use SetImageColorKeepAlpha to keep the current transparency.
             imageCom.color = new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// 设置image颜色，保留当前透明度
+        /// </summary>
+        public static void SetImageColorKeepAlpha(UILib.Image imageCom, float r, float g, float b)
+        {
+            // For example, a color of (1, 1, 1, 0.3) recolored with (1, 0.5, 0) becomes
+            // (1, 0.5, 0, 0.3).
+            imageCom.color = WithRGB(imageCom.color, r, g, b);
         }
 
         public static void SetImageColorC4(UILib.Image imageCom, float r, float g, float b, float a)
@@ -66,14 +93,22 @@
 
         public static void SetRawImageAlpha(UILib.RawImage rawImageCom, float a)
         {
-            Color c = rawImageCom.color;
-            rawImageCom.color = new Color(c.r, c.g, c.b, a);
+            rawImageCom.color = WithAlpha(rawImageCom.color, a);
         }
 
         public static void SetRawImageColor(UILib.RawImage rawImageCom, float r, float g, float b)
         {
-            // Alpha becomes 1 here as well; use SetRawImageColorC4 to keep transparency.
+            // Alpha becomes 1 here as well; use SetRawImageColorKeepAlpha to keep the current
+            // transparency, or SetRawImageColorC4 to set a new one.
             rawImageCom.color = new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// 设置rawImage颜色，保留当前透明度
+        /// </summary>
+        public static void SetRawImageColorKeepAlpha(UILib.RawImage rawImageCom, float r, float g, float b)
+        {
+            rawImageCom.color = WithRGB(rawImageCom.color, r, g, b);
         }
 
         public static void SetRawImageColorC4(UILib.RawImage rawImageCom, float r, float g, float b, float a)
@@ -91,14 +126,22 @@
 
         public static void SetTextAlpha(UILib.Text textCom, float a)
         {
-            Color c = textCom.color;
-            textCom.color = new Color(c.r, c.g, c.b, a);
+            textCom.color = WithAlpha(textCom.color, a);
         }
 
         public static void SetTextColor(UILib.Text textCom, float r, float g, float b)
         {
-            // Replaces the text color and resets its alpha to 1.
+            // Replaces the text color and resets its alpha to 1; use SetTextColorKeepAlpha to keep
+            // the current transparency.
             textCom.color = new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// 设置文字颜色，保留当前透明度
+        /// </summary>
+        public static void SetTextColorKeepAlpha(UILib.Text textCom, float r, float g, float b)
+        {
+            textCom.color = WithRGB(textCom.color, r, g, b);
         }
 
         public static void SetTextColorC4(UILib.Text textCom, float r, float g, float b, float a)
